Looking someone up by phone number or account can return more than one account, but the add-friend dialog silently uses the first entry and drops the rest. The Enter-key search and the search button behave the same way. There is no way to reach the other matches, so a request can go to the wrong person without the user noticing. When a lookup matches several accounts, the user should be able to pick the intended one before sending. A lookup that returns exactly one account should behave exactly as it does now.

Both search entry points end in the same place. When `AccUserInfoList` is not empty, they take `search.AccUserInfoList[0]`. They copy its `nm` into `slblAccNick`, load its `au` into `spicself`, and store its `uid` in `frienduid` and its `AuUrl` in `auurl`. Then they check the local friend table. One of the two even carries the comment "Only the first entry of the result list is used." Whatever sits at index 1 and beyond is thrown away. The user gets no hint that there were other matches. The OK handler reads `frienduid`, so the request goes to whichever account the server happened to list first.

The fix is to let the user choose when there is more than one match. The dialog has no list control for this, and I am not touching the designer. A `ContextMenuStrip` from System.Windows.Forms is the lightest fit, and that namespace is already imported. It opens right under the account box, shows one line per account, and closes by itself after a pick. I looked at the other options the code suggests. Cycling through the results inside `slblAccNick` would not work, because the OK handler copies that label straight into `FRIENDNACKNAME`, so any "1/3" decoration would end up in the stored record. Opening a separate modal picker form would be heavier than the feature warrants.

The duplication is the awkward part. `gbtnSearch_Click` and `search()` repeat the whole "show this account" block almost line for line. Adding a third copy for the menu's click handler would make it worse. So I pull that block into one method, `showAccount(string nm, string au, long uid, string auUrl, bool dimOk)`. Both searches call it for a single hit, and every menu entry calls it when picked. The parameters are plain values rather than the list element, because the element type belongs to the HTTPS action and I only need four of its members. Their types follow from how the code already uses them. `nm` is assigned to a label's `Text` and `au` goes to `string.IsNullOrEmpty`, so both are strings, and `AuUrl` is assigned to the string `auurl`. `uid` is assigned to the long `frienduid`, so it converts to long implicitly.

The two existing copies are not identical. The button path also sets `gbtnOk.ForeColor = Color.Transparent` for an existing friend. The Enter path does not. I keep that difference with the `dimOk` flag: the button path passes true and `search()` passes false, so each path keeps its own look. The second difference is the `?? ""` guard on `lbltips.Text`, which only the button path has. I apply it in both paths. Assigning null to a WinForms label's text probably yields an empty string anyway, so the Enter path should not change visibly.

The multi-match branch comes before the single-hit branch in both methods, as an `else if (search.AccUserInfoList.Count > 1)`. It first clears the current target: `frienduid` goes back to -1, the nickname label goes back to "昵称", and the avatar goes back to the default image. This matters because the menu is non-modal, so the user can dismiss it without picking anything. Before the pick, OK would otherwise still send to the account from a previous search. With -1 in place, OK stops at the existing "请确定好友账号信息" message until a choice is made. I deliberately leave the greeting text in `stxtInfo` alone here. Only the empty-result branch resets it, and the user may already have typed a message.

Each menu line shows the nickname followed by the uid in parentheses, for example "Alice (101)". The uid is the only identifier the result rows visibly carry besides `nm` and `au`, and two accounts can share a nickname. A null nickname becomes an empty string in the item text so the concatenation stays well defined.

The menu is created once and kept in a `resultMenu` field. Each search clears its items and refills them. I avoid creating a new strip and disposing it in its `Closed` event, because the order of `Closed` and an item's `Click` is easy to get wrong there. The form already unsubscribes from `DownFileTask` in a `Disposed` handler in the constructor. A second `Disposed` handler beside it disposes the menu if one was ever made.

Exceptions need care. Inside the searches, `showAccount` still runs within the existing try/catch, which logs "输入的账号信息有错". A pick from the menu runs later, outside that try, and `showAccount` touches the friend DAO, which can throw. So each menu item's click handler has its own try/catch and logs the same message. That matches what the searches do for unexpected errors: log only, and show the user no message box.

Height handling moves into `showAccount` unchanged: `if (this.Height <= 340) this.Height += 194;`. Whether the grow happens after a direct hit or after a pick, a collapsed 156-pixel form becomes 350. A form already at 350 stays put. While the menu is open, the form stays at whatever height it had. The menu is positioned against `stxtFriendid`, which is in the search area, so it opens correctly even when the result panel is hidden.

`showAccount` also resets `panel5.Visible` to false and `gbtnOk.Enabled` to true before it fills in anything. The searches already do this at their start, so for a direct hit it changes nothing. For a pick it guarantees a clean state. The `return` that used to follow the friend branch has nothing left to skip once the code lives in its own method, so it goes away.

Here is one example. Suppose the lookup returns two rows: nickname "Alice" with uid 101, and nickname "Bob" with uid 102. Today the dialog shows Alice, `frienduid` becomes 101, Bob is unreachable, and pressing OK sends the request to 101. With the change, `frienduid` becomes -1 and the label reads "昵称". A drop-down appears with "Alice (101)" and "Bob (102)". Picking Bob sets `frienduid` to 102, puts "Bob" on the label, grows a collapsed form from 156 to 350, and enables OK, unless 102 is already in the friend table.

A second example is a lookup that returns exactly one row, say "Carol" with uid 205. It follows the same steps as before: the nickname and avatar are filled in, `frienduid` becomes 205, and `auurl` is set. The friend check still disables OK and shows `panel5` for an existing friend. The button path still dims the OK text in that case. The empty-result branch and the failed-lookup branch are untouched. Nothing in the OK handler, the PUBLISH body or the Verify upsert changes, so the public `verify` field and `auUrl` behave as callers expect.

For tests, I want to pin down a few things with a stubbed lookup that returns two rows. After the search, `frienduid` must be -1 and OK must refuse to send. Triggering the second menu item must leave `frienduid` equal to that row's uid and `auurl` equal to its `AuUrl`. A second test should check that a single-row result still sets those fields directly, with no menu involved. A third should check that the button path picking an existing friend disables OK and makes its text transparent, while the Enter path only disables it. I also need to update the file header and the two method summaries, because they describe a search as always storing the first hit.

@@ -2,7 +2,8 @@
  * Lets the user look up another account by account or phone number, show its nickname and avatar,
  * and send it a friend request with a verification message. The form opens shrunk to the search
  * area and only grows to show the result panel after a search finds someone. A successful search
- * stores the found uid and avatar URL in fields that the OK handler reads to build the request.
+ * stores the found uid and avatar URL in fields that the OK handler reads to build the request;
+ * when the lookup matches several accounts, the user first picks one from a drop-down list.
  * The OK handler sends the request packet, checks the encrypted PUBACK reply and, if it is
  * accepted, writes a Verify record to the local database before closing with DialogResult.OK.
  */
@@ -52,6 +53,12 @@
         /// 好友的uid
         /// </summary>
         private long frienduid = -1;
+
+        /// <summary>
+        /// Drop-down listing every account a lookup returned when there is more than one match.
+        /// Created on first use and refilled by each such search.
+        /// </summary>
+        private ContextMenuStrip resultMenu;
         /// <summary>
         /// The order of steps matters: centering uses the full designer height, and the height is
         /// reduced afterwards.
@@ -74,6 +81,14 @@
             // Removes the handler when the form is disposed, so the static event no longer holds
             // this form or calls BeginInvoke on a destroyed window.
             this.Disposed += (s, e) => DownFileTask.OnQueryFriendsPic -= DownFileTask_OnDownEvent;
+            // Releases the result drop-down together with the form.
+            this.Disposed += (s, e) =>
+            {
+                if (resultMenu != null)
+                {
+                    resultMenu.Dispose();
+                }
+            };
 
             // Hides the result panel at first: with the designer's 350-pixel height, 350 − 194 =
             // 156, which is the 8-pixel title strip plus the 148-pixel search panel. A search
@@ -251,9 +266,9 @@
         }
 
         /// <summary>
-        /// Looks up the entered account and fills the result area. It repeats search() step for
-        /// step, except that it also clears the OK button's text colour and guards the tip label
-        /// against a null nickname.
+        /// Looks up the entered account and fills the result area, or offers a choice when several
+        /// accounts match. It repeats search() step for step, except that it also clears the OK
+        /// button's text colour for an account that is already a friend.
         /// </summary>
         private void gbtnSearch_Click(object sender, EventArgs e)
         {
@@ -282,49 +297,21 @@
                         this.stxtInfo.SkinTxt.Text = "我是" + IMSocketContext.GetCurrentUser.CurrentUser.NICK;
                         frienduid = -1;
                     }
+                    else if (search.AccUserInfoList.Count > 1)
+                    {
+                        // Several accounts match: the user picks one from a drop-down under the
+                        // account box, and nothing is selected until then.
+                        ContextMenuStrip menu = prepareResultMenu();
+                        foreach (var found in search.AccUserInfoList)
+                        {
+                            addCandidate(menu, found.nm, found.au, found.uid, found.AuUrl, true);
+                        }
+                        menu.Show(this.stxtFriendid, new Point(0, this.stxtFriendid.Height));
+                    }
                     else
                     {
-                        // Grows the form back by 194 pixels just once. For example, 156 becomes
-                        // 350, and later hits at 350 are above 340, so the height is not added
-                        // twice.
-                        if (this.Height <= 340)
-                        {
-                            this.Height += 194;
-                        }
-                        // Only the first entry of the result list is used.
-                        this.slblAccNick.Text = search.AccUserInfoList[0].nm;
-                        try
-                        {
-                            // An avatar that is empty or fails to load leaves the default image or
-                            // the image already shown, because load errors are swallowed.
-                            if (!string.IsNullOrEmpty(search.AccUserInfoList[0].au))
-                            {
-                                this.spicself.Image = FileHandler.GetImg(search.AccUserInfoList[0].au, VarType.s_Download);
-                            }
-                            else
-                            {
-                                this.spicself.Image = IMTalk.Properties.Resources.默认头像;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        // frienduid is stored before the friend check, so the OK handler still
-                        // sees this uid even when the target is already a friend.
-                        frienduid = search.AccUserInfoList[0].uid;
-                        auurl = search.AccUserInfoList[0].AuUrl;
-                        //验证该用户是否已经好友了
-                        Friends fr = IMTalkDBDAO.BizDb.DaoFriends.getFriendForID((int)frienduid);
-                        // For an existing friend, the warning strip shows the nickname next to the
-                        // fixed warning text and OK is disabled.
-                        if (fr != null)
-                        {
-                            this.panel5.Visible = true;
-                            this.lbltips.Text = this.slblAccNick.Text ?? "";
-                            this.gbtnOk.Enabled = false;
-                            this.gbtnOk.ForeColor = Color.Transparent;
-                            return;
-                        }
+                        var first = search.AccUserInfoList[0];
+                        showAccount(first.nm, first.au, first.uid, first.AuUrl, true);
                     }
                 }
                 else
@@ -344,6 +331,96 @@
 
 
         }
+        /// <summary>
+        /// Clears the current target and returns the emptied result drop-down. Until an entry is
+        /// picked frienduid stays -1, so the OK handler refuses to send.
+        /// </summary>
+        private ContextMenuStrip prepareResultMenu()
+        {
+            frienduid = -1;
+            this.spicself.Image = IMTalk.Properties.Resources.默认头像;
+            this.slblAccNick.Text = "昵称";
+            if (resultMenu == null)
+            {
+                resultMenu = new ContextMenuStrip();
+            }
+            resultMenu.Items.Clear();
+            return resultMenu;
+        }
+
+        /// <summary>
+        /// Adds one found account to the drop-down as "nickname (uid)"; choosing it fills the
+        /// result area the same way a single hit does.
+        /// </summary>
+        private void addCandidate(ContextMenuStrip menu, string nm, string au, long uid, string auUrl, bool dimOk)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem((nm ?? "") + " (" + uid + ")");
+            item.Click += (s, e) =>
+            {
+                try
+                {
+                    showAccount(nm, au, uid, auUrl, dimOk);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("输入的账号信息有错", ex);
+                }
+            };
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Shows one found account in the result area, stores it as the request target and flags
+        /// it when it is already a friend. dimOk also clears the OK text in that case, as the
+        /// search button does.
+        /// </summary>
+        private void showAccount(string nm, string au, long uid, string auUrl, bool dimOk)
+        {
+            this.panel5.Visible = false;
+            this.gbtnOk.Enabled = true;
+            // Grows the form back by 194 pixels just once. For example, 156 becomes 350, and
+            // later hits at 350 are above 340, so the height is not added twice.
+            if (this.Height <= 340)
+            {
+                this.Height += 194;
+            }
+            this.slblAccNick.Text = nm;
+            try
+            {
+                // An avatar that is empty or fails to load leaves the default image or the image
+                // already shown, because load errors are swallowed.
+                if (!string.IsNullOrEmpty(au))
+                {
+                    this.spicself.Image = FileHandler.GetImg(au, VarType.s_Download);
+                }
+                else
+                {
+                    this.spicself.Image = IMTalk.Properties.Resources.默认头像;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            // frienduid is stored before the friend check, so the OK handler still sees this uid
+            // even when the target is already a friend.
+            frienduid = uid;
+            auurl = auUrl;
+            //验证该用户是否已经好友了
+            Friends fr = IMTalkDBDAO.BizDb.DaoFriends.getFriendForID((int)frienduid);
+            // For an existing friend, the warning strip shows the nickname next to the fixed
+            // warning text and OK is disabled.
+            if (fr != null)
+            {
+                this.panel5.Visible = true;
+                this.lbltips.Text = this.slblAccNick.Text ?? "";
+                this.gbtnOk.Enabled = false;
+                if (dimOk)
+                {
+                    this.gbtnOk.ForeColor = Color.Transparent;
+                }
+            }
+        }
+
         //对好友请求加瑛
         private void agreeFriends(long uid, int session)
         {
@@ -540,7 +617,8 @@
         }
         /// <summary>
         /// Same flow as gbtnSearch_Click: validates the input, queries the server, fills in or
-        /// resets the result fields and frienduid, and flags targets who are already friends.
+        /// resets the result fields and frienduid, offers a choice when several accounts match,
+        /// and flags targets who are already friends.
         /// </summary>
         private void search()
         {
@@ -565,39 +643,19 @@
                         this.stxtInfo.SkinTxt.Text = "我是" + IMSocketContext.GetCurrentUser.CurrentUser.NICK;
                         frienduid = -1;
                     }
+                    else if (search.AccUserInfoList.Count > 1)
+                    {
+                        ContextMenuStrip menu = prepareResultMenu();
+                        foreach (var found in search.AccUserInfoList)
+                        {
+                            addCandidate(menu, found.nm, found.au, found.uid, found.AuUrl, false);
+                        }
+                        menu.Show(this.stxtFriendid, new Point(0, this.stxtFriendid.Height));
+                    }
                     else
                     {
-                        if (this.Height <= 340)
-                        {
-                            this.Height += 194;
-                        }
-                        this.slblAccNick.Text = search.AccUserInfoList[0].nm;
-                        try
-                        {
-                            if (!string.IsNullOrEmpty(search.AccUserInfoList[0].au))
-                            {
-                                this.spicself.Image = FileHandler.GetImg(search.AccUserInfoList[0].au, VarType.s_Download);
-                            }
-                            else
-                            {
-                                this.spicself.Image = IMTalk.Properties.Resources.默认头像;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        frienduid = search.AccUserInfoList[0].uid;
-
-                        auurl = search.AccUserInfoList[0].AuUrl;
-                        //验证该用户是否已经好友了
-                        Friends fr = IMTalkDBDAO.BizDb.DaoFriends.getFriendForID((int)frienduid);
-                        if (fr != null)
-                        {
-                            this.panel5.Visible = true;
-                            this.lbltips.Text = this.slblAccNick.Text;
-                            this.gbtnOk.Enabled = false;
-                            return;
-                        }
+                        var first = search.AccUserInfoList[0];
+                        showAccount(first.nm, first.au, first.uid, first.AuUrl, false);
                     }
                 }
                 else
